The client only takes its data file from the first command-line argument, falling back to the example archive under the working directory. When the client is started from a shortcut, a debugger profile or another folder, that relative default often points nowhere. The failure then surfaces as an unhandled exception inside startup instead of a clear message. I want a way to name the data file without editing launch arguments, namely an environment variable that the argument still overrides. When the chosen file is missing, the user should get a readable error and the application should exit cleanly.

Today `OnStartup` builds the stand-in `PluginHost` straight from `e.Args.FirstOrDefault() ?? Path.Combine("examples", "data", "archive.json")`. There are only two sources for the path: the first argument, or a path relative to the current directory. The value goes unchecked into the `PluginHost` constructor, and the server plug-in is loaded right after that.

This bites in two common situations. The first is launching the executable from any directory other than the repository root, which is what a shortcut, a published build or an IDE profile with another working directory does. The default then resolves to a file that isn't there. The second is a tester who wants a different archive for every run but has no convenient place to put an argument. In the first case the host probably throws while reading the file. Because `OnStartup` is `async void`, that exception escapes to the dispatcher as an unhandled crash, with no hint about which path was tried.

I want a fixed order of precedence. A non-blank first argument wins. Otherwise the value of an environment variable is used if it is non-blank. Otherwise the example archive is used as before. The argument stays first so that existing launch configurations behave exactly as they do now. I name the variable `FORENSICSEARCH_DATAFILE` and keep it in a constant next to the default path, so the message text and the lookup cannot drift apart. I read it with `Environment.GetEnvironmentVariable` rather than through the configuration that gets bound to `AppSettings`. That configuration is only built later, while the service collection is set up, and the host has to exist before then because `CreateClientEngine` feeds `AddGenetecClientServices`. Routing the path through `AppSettings` would also mean changing a settings type defined elsewhere, which I want to leave alone. The binder ignores keys that `AppSettings` doesn't declare, so the new variable doesn't disturb that binding.

The lookup goes into a small static `ResolveDataFile(string[] args)` so it can be tested without starting WPF. Blank values are treated as absent. That is a small behavioural difference: today an explicit empty first argument reaches `PluginHost` as `""`, and now it falls through to the variable or the default. I think that is the only sensible reading, since an empty path can never name a file.

After resolving the path I check `File.Exists`. If the file is missing I show an error `MessageBox` with the full path and a pointer to both ways of choosing a file, then call `Shutdown(1)` and return before the host is created. `OnExit` already tolerates a null `host` and null `services` through its `?.` calls, so that path needs no other change. The main window is never created, so nothing half-built is shown. I use `Path.GetFullPath` in the message because the whole problem is confusion about which directory a relative path resolves against. Blank inputs never reach it, so it won't be asked to expand an empty string.

Some examples. With no arguments, no variable, and a working directory that lacks `examples/data/archive.json`, the present code hands `examples\data\archive.json` to the host and probably crashes. The new code shows the resolved full path in an error dialog and exits with code 1. With `FORENSICSEARCH_DATAFILE=D:\runs\night.json` and no argument, the present code ignores the variable and uses the example archive. The new code loads `night.json`. With an argument `other.json` and the variable also set, both versions use `other.json`.

The comment above the host construction describes the old rule ("first argument, by default examples/data/archive.json"), so I rewrite it to state the full precedence. The `<summary>` on the new helper repeats that order for readers of the method.

A test should pin down the precedence in `ResolveDataFile`. A non-blank argument beats the variable. A whitespace argument falls back to the variable. An unset or blank variable yields the default path built by `Path.Combine`. The missing-file branch is easiest to check by hand: start the client with a bogus argument and confirm that the dialog appears and the process exits with code 1, without an unhandled exception.

@@ -25,6 +25,9 @@
 /// </summary>
 public partial class App : Application
 {
+    private const string DataFileVariable = "FORENSICSEARCH_DATAFILE";
+    private static readonly string DefaultDataFile = Path.Combine("examples", "data", "archive.json");
+
     private PluginHost? host;
     private ServiceProvider? services;
 
@@ -33,9 +36,22 @@
         base.OnStartup(e);
 
         // Stand-in: the real host hands a client plug-in its logged-on engine. Here the stand-in host
-        // (stubs/Genetec.Sdk) loads the server role from its data file (first argument, by default
-        // examples/data/archive.json) into this process and gives out a client engine on it.
-        this.host = new PluginHost(e.Args.FirstOrDefault() ?? Path.Combine("examples", "data", "archive.json"));
+        // (stubs/Genetec.Sdk) loads the server role from its data file (the first argument, else the
+        // FORENSICSEARCH_DATAFILE environment variable, else examples/data/archive.json) into this process and
+        // gives out a client engine on it.
+        string dataFile = ResolveDataFile(e.Args);
+        if (!File.Exists(dataFile))
+        {
+            MessageBox.Show(
+                $"The data file '{Path.GetFullPath(dataFile)}' does not exist. Pass a data file as the first argument or set {DataFileVariable}.",
+                "Forensic search",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            this.Shutdown(1);
+            return;
+        }
+
+        this.host = new PluginHost(dataFile);
         this.host.Load(new ServerPlugin());
         IEngine engine = this.host.CreateClientEngine();
 
@@ -68,4 +84,20 @@
         this.host?.Dispose();
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Picks the data file of the stand-in host: the first argument, else the path in the environment variable
+    /// <see cref="DataFileVariable"/>, else the example archive. Blank values count as absent.
+    /// </summary>
+    private static string ResolveDataFile(string[] args)
+    {
+        string? fromArgs = args.FirstOrDefault();
+        if (!string.IsNullOrWhiteSpace(fromArgs))
+        {
+            return fromArgs;
+        }
+
+        string? fromEnvironment = Environment.GetEnvironmentVariable(DataFileVariable);
+        return string.IsNullOrWhiteSpace(fromEnvironment) ? DefaultDataFile : fromEnvironment;
+    }
 }
